The cashbook picker table is always built from every account in the source cashbook list. Accounts that are already set up as cashbooks for the company appear again, ticked off, and can be selected a second time. Accounting-system classes should be able to leave chosen account codes out of that table. Callers that build the table the current way must get exactly what they get today.

CreateCashbooksDataTable takes a source table and the names of its code and description columns. It builds a four-column "Cashbooks" table and copies every source row into it, with BankSeq 0 and AddCashbook false, in source order. No row is ever skipped. Pastel's GetCashbooks passes its query result straight through, so the table it returns lists every cashbook account the accounting system reports. That includes ones the company already has. Any other derived class that wants to hide such accounts would have to copy the whole method or delete rows afterwards.

I plan to add a second overload with a fourth parameter, an ICollection<string> of GL account codes to leave out. The existing three-argument signature becomes a one-line call to it with null. That keeps the Pastel call and any other existing callers compiling and returning the same rows. I prefer an overload to changing the existing signature, because derived classes already call the three-argument form. I prefer a collection parameter to filtering the source DataTable before the call, because this method already knows which column holds the code. ICollection<string> lets a caller pass a List or a HashSet. A HashSet built with a comparer such as StringComparer.OrdinalIgnoreCase also decides how codes match, so the method needs no case option of its own.

Inside the loop, I read both the code and the description from the row before the exclusion check. That way a misnamed description column still throws on the first row, even when that row is about to be skipped, and the existing contract is kept. The code is compared by its Convert.ToString form, so a DBNull code becomes "". It is excluded only if "" is in the collection. Matching is exact and, unless the collection says otherwise, case- and whitespace-sensitive, so a code with trailing padding will not match an unpadded entry. A null or empty collection keeps every row. Kept rows still get BankSeq 0 and AddCashbook false, in source order. I need to rewrite the loop comment so it no longer says every row is copied.

Take a source with two rows, "8400000"/"Bank A" and "8410000"/"Bank B". The three-argument call, old or new, gives both rows with 0 and false. The four-argument call with a collection holding "8400000" gives a table with only "8410000"/"Bank B". With an empty list it gives both rows again.

A test should pin down four things. The three-argument call returns every row unchanged. Excluded codes are dropped and the order of the rest is kept. Null and empty collections exclude nothing. A missing description column still throws when every row is excluded.

@@ -265,6 +265,17 @@
         /// <returns></returns>
         protected DataTable CreateCashbooksDataTable(DataTable ACashbooks, string AGLAccountFieldName, string AGLAccountDescriptionFieldName)
         {
+            return CreateCashbooksDataTable(ACashbooks, AGLAccountFieldName, AGLAccountDescriptionFieldName, null);
+        }
+
+        /// <summary>
+        /// CreateCashbooksDataTable with standard column names, leaving out the given GL account codes
+        /// (for example cashbooks the company already has)
+        /// </summary>
+        /// <param name="AExcludedGLAccountCodes">GL account codes to leave out; null or empty keeps every row. Matching uses the collection's own comparison.</param>
+        /// <returns></returns>
+        protected DataTable CreateCashbooksDataTable(DataTable ACashbooks, string AGLAccountFieldName, string AGLAccountDescriptionFieldName, ICollection<string> AExcludedGLAccountCodes)
+        {
             DataTable DT = new DataTable("Cashbooks");
             DT.Columns.Add(new DataColumn("GLAccountCode", System.Type.GetType("System.String")));
             DT.Columns.Add(new DataColumn("Description", System.Type.GetType("System.String")));
@@ -273,10 +284,14 @@
             foreach (DataRow dr in ACashbooks.Rows)
             {
                 // The source column names are parameters, so any table whose columns hold a code
-                // and a description can be used. Every row starts with BankSeq 0 and AddCashbook
+                // and a description can be used. Every kept row starts with BankSeq 0 and AddCashbook
                 // false, in source row order. A field name missing from ACashbooks throws instead
-                // of adding a partial row.
-                DT.Rows.Add(dr[AGLAccountFieldName],dr[AGLAccountDescriptionFieldName],0,false);
+                // of adding a partial row, even for a row that would be excluded.
+                object lGLAccountCode = dr[AGLAccountFieldName];
+                object lGLAccountDescription = dr[AGLAccountDescriptionFieldName];
+                // rows whose code is in the excluded list are left out
+                if ((AExcludedGLAccountCodes != null) && AExcludedGLAccountCodes.Contains(Convert.ToString(lGLAccountCode))) continue;
+                DT.Rows.Add(lGLAccountCode,lGLAccountDescription,0,false);
             }
             return DT;
         }
